The Swimming Race tests repeat themselves in ways that make them hard to follow and easy to break. The scene name is typed out three times, the same bare round number is passed in two tests, and the same swimmers are looked up again within a test. Worst, the rule for when a swimmer's last living score counts is packed into a loop header inside a wait condition. State each of these facts once and make that rule readable by itself. Every existing check, seat layout, position and time limit must stay as it is.

The hardest piece to read is the wait in the lobby test. The callback given to run.Until answers whether the time limit has passed, but it also fills the last array on every call made while the round is running and below its limit. The for header mixes two unrelated questions: which seats to visit, and whether the round is running at all. A reader has to notice that game.gameStarted and the comparison of gameTime with timeLimit have nothing to do with i before the loop makes sense, and this is the rule the later comparison with the confirmed scores depends on.

The rest is plain repetition. The literal "SwimmingRace" goes to HostRun.InScene once and to UntilConfirmed twice. The two direct tests each spell out run.Round<GameManager_SwimmingRace>(16, ...), where 16 is probably the game's number and nothing beside it says so. The third test writes game.controllers.Take(2) once to move the swimmers and again to check that they are dead, so the two could drift apart. The clamp test does the same on a smaller scale with game.controllers[0].

I move the recording into NoteScores, which takes the game and the array. It first returns if the round has not started or its time is up, then visits the seats and overwrites the entry of each one that is not dead. The callback is left with two statements: note the scores, then say whether the limit has passed. The guard comes first because it concerns the whole round, and the death check stays inside the loop because it concerns one seat.

The boundary needs care. Today a seat is recorded only while gameTime < timeLimit, so the early return has to use >=. Suppose gameTime equals timeLimit exactly: the present loop header is false at i = 0 and nothing is recorded, while the callback's own test with > is also false, so the wait goes on. With the new guard, >= is true, NoteScores returns at once, and the callback still answers false. Writing > in the guard would record one extra frame at the limit and could make the comparison with the confirmed scores fail.

Take a frame in mid-round with last holding 120, 400, 410 and 420 and seat 0 already dead. Under the present lines the pass for seat 0 leaves 120 alone and the other three entries are overwritten with fresh scores. Under the new lines the guard lets the frame through, seat 0 is skipped by the same dead check, and the other three are overwritten in the same way. The only difference in evaluation is that the round's state is read once per frame instead of once per seat. Reading a position and a flag should not move the clock, so I expect no change from that.

The loop bound becomes last.Length instead of a second 4. The array is created with four entries right above the wait, so the same four seats are visited, and the count now lives in one place. I keep the array in the test and pass it in, because the test compares it afterwards; returning a new array each frame would lose the score of a swimmer that has died, which is exactly what has to be kept.

For the direct tests I add a small Round method that takes the run and the seat string and holds the 16. I also considered folding the using block into it with a callback for the body, but that would hide who disposes the run and bury the assertions in a lambda for little gain. The seat strings "H---" and "BB--" stay in the tests, since they are what tells the cases apart. The scene name becomes the constant RaceScene.

In the third test I take the two swimmers into a list just before moving them, and use that list again for the death check. I take it at that point and not at the start, so the lookup happens at the same moment as today. The later check then asks about precisely the swimmers that were put in the zone, which is what it means to ask. This relies on the round keeping the same controllers until its result is confirmed, which is probably so, since the lobby test also reads game.controllers[0].dead at that stage.

No new test is needed, because these are the tests and what they pin must not move. The clamp cases still expect the given score and a living swimmer after one step. The last test still requires a finish before the limit, both swimmers dead, and the confirmed scores equal to those noted before the move. The lobby test still waits up to 60 seconds in each of its two waits.

@@ -5,6 +5,27 @@
 
 public class SwimmingRaceTests
 {
+    // The scene of the race, and the name its scores are confirmed under.
+    private const string RaceScene = "SwimmingRace";
+
+    // Starts a round of Swimming Race directly, without the lobby, with one character of seats for each seat.
+    private static GameManager_SwimmingRace Round(HostRun run, string seats)
+    {
+        return run.Round<GameManager_SwimmingRace>(16, seats);
+    }
+
+    // Notes the score of every swimmer alive on this frame of the running round. A dead swimmer's entry is left alone,
+    // so it keeps the score of its last frame alive.
+    private static void NoteScores(GameManager_SwimmingRace game, int[] last)
+    {
+        if (!game.gameStarted || game.gameTime >= game.timeLimit) return;
+        for (int i = 0; i < last.Length; i++)
+        {
+            var swimmer = game.controllers[i];
+            if (!swimmer.dead) last[i] = Score(swimmer.transform);
+        }
+    }
+
     // A living swimmer's score: x/225*850 plus its lead on the camera/11*300, kept within 0..1000.
     private static int Score(Transform swimmer)
     {
@@ -21,16 +42,15 @@
         using (var run = HostRun.Game("swimming-race.txt"))
         {
             EventLog log = EventLog.Start();
-            Assert.True(run.Until(() => HostRun.InScene("SwimmingRace") && GameManagerBase.instance.gameStarted, 60f));
+            Assert.True(run.Until(() => HostRun.InScene(RaceScene) && GameManagerBase.instance.gameStarted, 60f));
             var game = (GameManager_SwimmingRace)GameManagerBase.instance;
             var last = new int[4];
             Assert.True(run.Until(() =>
             {
-                for (int i = 0; i < 4 && game.gameStarted && game.gameTime < game.timeLimit; i++)
-                    if (!game.controllers[i].dead) last[i] = Score(game.controllers[i].transform);
+                NoteScores(game, last);
                 return game.gameTime > game.timeLimit;
             }, 60f));
-            var confirmed = run.UntilConfirmed("SwimmingRace");
+            var confirmed = run.UntilConfirmed(RaceScene);
             Assert.Equal(new[] { 0 }, log.Of<PlayerDieEvent>().Select(e => e.onlineIndex));
             Assert.True(game.controllers[0].dead && PlayerManager.instance.players[0].isDead);
             Assert.Equal(last, confirmed);
@@ -48,12 +68,13 @@
     {
         using (var run = new HostRun(""))
         {
-            var game = run.Round<GameManager_SwimmingRace>(16, "H---");
+            var game = Round(run, "H---");
+            var swimmer = game.controllers[0];
             Camera.main.transform.root.position = new Vector3(cameraX, 6f, -20f);
-            game.controllers[0].transform.position = new Vector3(swimmerX, 5f, 0f);
+            swimmer.transform.position = new Vector3(swimmerX, 5f, 0f);
             GameHost.Step();
             Assert.Equal(score, game.scores[0]);
-            Assert.False(game.controllers[0].dead);
+            Assert.False(swimmer.dead);
         }
     }
 
@@ -63,14 +84,15 @@
     {
         using (var run = new HostRun(""))
         {
-            var game = run.Round<GameManager_SwimmingRace>(16, "BB--");
+            var game = Round(run, "BB--");
             Assert.True(run.Until(() => game.scores[0] > 0 && game.scores[1] > 0, 5f));
             var before = game.scores.ToList();
             Vector3 zone = Object.FindObjectsOfType<ProcessTrigger>().Single(t => t.id == "Ragdoll").transform.position;
-            foreach (var swimmer in game.controllers.Take(2)) swimmer.transform.position = zone;
-            var confirmed = run.UntilConfirmed("SwimmingRace");
+            var swimmers = game.controllers.Take(2).ToList();
+            foreach (var swimmer in swimmers) swimmer.transform.position = zone;
+            var confirmed = run.UntilConfirmed(RaceScene);
             Assert.True(game.gameTime < game.timeLimit);
-            Assert.True(game.controllers.Take(2).All(c => c.dead));
+            Assert.True(swimmers.All(s => s.dead));
             Assert.Equal(before, confirmed);
             run.AssertNoExceptions();
         }
